EncryptAssets and DecryptAssets stop at the first asset that cannot be read or written, so one damaged asset leaves the rest of that business unit, and every later one, unconverted. Worse, an asset whose stream ends before its recorded length is padded with zeros and saved over the original.

The conversion should carry on past a bad asset, never save a short read, and end with one AggregateException that identifies everything that failed. It should also be possible to call EncryptAssets or DecryptAssets with a business unit's Guid to convert only that unit.

EncryptAssets and DecryptAssets both end in EncryptDecryptAssets, which takes only a flag. It fetches the list of business units, opens a GetAllAssets reader for each, and for every row reads the asset through GetAsset and writes it back through StoreAsset. There is a finally that disposes the stream, but there is no catch anywhere. The first exception therefore leaves the while loop, the using block and the foreach in one go.

That makes the outcome depend on where the bad asset happens to sit. Take two business units, the first with assets A, B and C and the second with D, and suppose GetAsset throws for B. Under the present lines A is converted, B throws, and C and D are never reached. The caller gets B's raw exception, which probably does not say which asset or unit it belongs to. Running the conversion again meets B again and most likely stops there again.

The second problem is quieter and worse. The buffer is sized from datalength, and the read loop stops either when it is full or when Read returns zero. Nothing afterwards compares total with the buffer length. The comment even says that the rest of the buffer stays zero-filled, and the buffer then goes straight to StoreAsset under the same ID.

With a recorded length of 10 and a stream that yields only 6 bytes, the present code writes back 10 bytes, the last four of them zero. The stored length still says 10, so nothing later can tell that the asset was damaged, and whatever might have been recovered from the old row has probably been overwritten. With the new check, total is 6 and buff.Length is 10, so an InvalidDataException saying "Only 6 of 10 bytes could be read." is thrown before StoreAsset is called.

The check has to compare only in that direction. It is tempting to reject a stream that holds more than datalength bytes as well, but the length is recorded separately from the stored form, and a decrypted stream may legitimately run on past it. I have no proof either way from these lines, and the loop already ignores anything beyond datalength, so I leave that alone. An asset of length 0 with a non-null stream gives total 0 and buffer length 0, passes the check and is rewritten as before.

For carrying on, I want the catch as close to a single asset as possible. The inner try already exists for the disposal, so it gains a catch, and the GetAsset call moves inside it, because reading is just as likely to fail as writing. That means data must start as null so that the finally can test it. The ID is read into a local before the try, so the failure message can always name it.

Each failure is wrapped in an InvalidOperationException that carries the asset ID, the business unit Guid and the original exception as its inner one. In the A, B, C, D example, A, C and D are now converted, and the caller receives an AggregateException with exactly one inner exception, naming B. Somebody looking at that can go directly to the row instead of working out how far the loop got.

Continuing per asset is not quite enough, because the reader itself can fail when it is opened or while it advances. If that escaped, the failures collected so far would be lost with it. So the work for one business unit sits in its own try, and a broken listing is recorded as a failure of that unit before the next one starts. It cannot loop forever, since the reader is abandoned at that point.

I considered reading all IDs and run IDs into a list first and closing the reader before rewriting. It looks tidier, but it would widen the time between reading a RunID and writing it back. NewRunID exists in this class, and an asset moved to another run in between could then be put back under its old run. Keeping the reader open, as today, keeps that gap as small as it is now, so I stay with the row-by-row walk.

Conversion of a single business unit follows naturally from this. Once the failures are known, the sensible follow-up is to repair the assets and convert that unit again. EncryptAssets passes false for encryptedOnly, so a repeat run probably selects assets that are already in the wanted form as well, and repeating it for every unit would be wasteful. Overloads of both public methods take a Guid and pass an array of one to the same driver, while the versions without arguments pass all the Guids from GetBusinessUnitsList.

The alternative of a nullable optional parameter on the existing methods would be shorter, but it changes their signatures and would break code compiled against them. Separate overloads leave the parameterless forms in place. TalrarixDataService uses this class only through StoreAsset and GetAsset, and neither signature changes, so its calls are unaffected.

What callers do notice is the exception type. A failure that used to surface immediately as whatever was thrown now arrives at the end inside an AggregateException, two levels down: first the wrapper with the ID, then the original. Any code that catches a specific type around these two methods would need adjusting, and that should be checked. An error while fetching the business unit list itself still comes out directly, because nothing has been started by then. The methods keep returning void, and a run without failures ends silently as it does now.

Rows for which GetAsset returns null are still skipped without a word. There are no bytes to convert in that case, and calling it a failure would make every store with such rows report errors on each run. The option in force when StoreAsset runs also still decides the resulting form; the overloads narrow which assets are visited, not what happens to them. The comments on the buffer and on the walk do need to change, since they describe zero-filling and a single method.

Tests should pin down three things. A stream shorter than its recorded length must lead to no StoreAsset call for that ID and to one inner exception that names it. A failure in the middle of the first unit must leave the later assets and the second unit converted, with the exception raised only afterwards. And the overload with a Guid must request assets for that unit alone, while a full run without any failure throws nothing.

@@ -5,7 +5,8 @@
  * plaintext length alongside. GetAsset reads that length and the stored form back from the same
  * row. EncryptAssets and DecryptAssets read each selected asset through GetAsset and write it
  * again through StoreAsset under the same ID and run. The encrypt option in force at that moment
- * therefore decides the form each asset ends up in.
+ * therefore decides the form each asset ends up in. An asset that cannot be rewritten does not
+ * stop the others, and all failures are thrown together once the remaining assets are done.
  */
 using System;
 using System.IO;
@@ -128,40 +129,85 @@
 
         public static void EncryptAssets()
         {
-            EncryptDecryptAssets(false);
+            EncryptDecryptAssets(AllBusinessUnitGuids(), false);
+        }
+
+        /// <summary>
+        /// Same as EncryptAssets(), limited to the assets of one business unit.
+        /// </summary>
+        public static void EncryptAssets(Guid businessUnitGuid)
+        {
+            EncryptDecryptAssets(new Guid[] { businessUnitGuid }, false);
         }
 
         public static void DecryptAssets()
         {
-            EncryptDecryptAssets(true);
+            EncryptDecryptAssets(AllBusinessUnitGuids(), true);
+        }
+
+        /// <summary>
+        /// Same as DecryptAssets(), limited to the assets of one business unit.
+        /// </summary>
+        public static void DecryptAssets(Guid businessUnitGuid)
+        {
+            EncryptDecryptAssets(new Guid[] { businessUnitGuid }, true);
+        }
+
+        private static List<Guid> AllBusinessUnitGuids()
+        {
+            List<Guid> retVal = new List<Guid>();
+            foreach (BusinessUnitListItem businessUnit in BusinessUnitController.GetBusinessUnitsList())
+            {
+                retVal.Add(businessUnit.BusinessUnitGuid);
+            }
+
+            return retVal;
         }
 
         /// <summary>
         /// DecryptAssets passes true and EncryptAssets false, and the flag goes straight to
-        /// GetAllAssets. The business units are walked one at a time, and within each the assets
-        /// are rewritten one by one while the reader is still open.
-        /// </summary>
-        private static void EncryptDecryptAssets(bool encryptedOnly)
-        {
-            var businessUnits = BusinessUnitController.GetBusinessUnitsList();
-
-            foreach (BusinessUnitListItem businessUnit in businessUnits)
-            {
-                using (System.Data.Common.DbDataReader dr = Cybevex.Dal.DataService.Instance().GetAllAssets(DbUtils.Conn(), businessUnit.BusinessUnitGuid, encryptedOnly))
+        /// GetAllAssets. The business units are walked one at a time. Failures are collected on the
+        /// way and thrown as one AggregateException after the last unit.
+        /// </summary>
+        private static void EncryptDecryptAssets(IEnumerable<Guid> businessUnitGuids, bool encryptedOnly)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Guid businessUnitGuid in businessUnitGuids)
+            {
+                EncryptDecryptAssets(businessUnitGuid, encryptedOnly, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some assets could not be converted.", failures);
+            }
+        }
+
+        /// <summary>
+        /// The assets of the business unit are rewritten one by one while the reader is still open.
+        /// Every failure is added to the list instead of being thrown.
+        /// </summary>
+        private static void EncryptDecryptAssets(Guid businessUnitGuid, bool encryptedOnly, List<Exception> failures)
+        {
+            try
+            {
+                using (System.Data.Common.DbDataReader dr = Cybevex.Dal.DataService.Instance().GetAllAssets(DbUtils.Conn(), businessUnitGuid, encryptedOnly))
                 {
                     while (dr.Read())
                     {
-                        Stream data;
-                        int datalength;
-                        // Each asset is fetched again by ID, so the decryption in GetAsset applies
-                        // whatever form the asset is currently stored in.
-                        data = AssetStorageController.GetAsset(dr["ID"].ToString(), out datalength);
+                        object assetID = dr["ID"];
+                        Stream data = null;
                         try
                         {
+                            int datalength;
+                            // Each asset is fetched again by ID, so the decryption in GetAsset
+                            // applies whatever form the asset is currently stored in.
+                            data = AssetStorageController.GetAsset(assetID.ToString(), out datalength);
                             if (data != null)
                             {
                                 // datalength is the plaintext length recorded by StoreAsset. If
-                                // the stream ends early, the rest of the buffer stays zero-filled.
+                                // the stream ends early, the asset counts as failed and is not
+                                // written back.
                                 byte[] buff = new byte[datalength];
                                 // Read is repeated until all datalength bytes are filled or the
                                 // stream ends.
@@ -171,11 +217,19 @@
                                 {
                                     total += read;
                                 }
+                                if (total < buff.Length)
+                                {
+                                    throw new InvalidDataException(string.Format("Only {0} of {1} bytes could be read.", total, buff.Length));
+                                }
                                 // The original RunID and ID are reused, so the asset keeps its
                                 // identity while its stored form follows the current encrypt
                                 // option.
-                                AssetStorageController.StoreAsset(businessUnit.BusinessUnitGuid, buff, (Guid)dr["RunID"], (Guid)dr["ID"]);
+                                AssetStorageController.StoreAsset(businessUnitGuid, buff, (Guid)dr["RunID"], (Guid)assetID);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException(string.Format("Asset {0} of business unit {1} could not be converted.", assetID, businessUnitGuid), ex));
                         }
                         finally
                         {
@@ -188,6 +242,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The reader itself failed, so the rest of this business unit is unknown.
+                failures.Add(new InvalidOperationException(string.Format("The assets of business unit {0} could not all be listed.", businessUnitGuid), ex));
+            }
         }
     }
 }
